The kept-stub tests only ever look for references that must be present, and only for the handful of stubs they name. Nothing checks the result as a whole. A doubled stub name, a stub that keeps nothing, or a reference that is not a full signature all pass unless one of the named stubs happens to be affected. Nothing checks that a stub leaves out what it should not keep either, such as a setter for the read-only deltaTime property or a property accessor for a field stub.

I want the tests to cover the whole result and to state these omissions outright, so that such regressions fail under a clear name.

Today every check in this class except the operator counts goes through AssertKeeps. It finds the entry by exact name with Single and then asserts that each expected signature is among its references with Assert.Contains. The header says plainly that extra references and their order are ignored. That is a fair choice for the positive checks, because the stripping step may keep helper references the tests do not care about. The cost is that the class has no way to say "this must not be here", and it only ever looks at the entries it names by hand or picks by operator suffix.

The Single call does catch a doubled stub, but only for the stubs the tests look up. Those are the operator stubs found by suffix, the three property rows, Vector3_x, the three method rows and Vector3_ctor. Suppose KeptStubs reports two entries both called, say, "UnityEngine_Rigidbody_velocity". No test asks for that name, so every test passes. The header also promises that every reference is written as a full signature string. No test checks that. A reference that came out as a bare type name would only show up if it happened to replace an expected signature, and even then it would fail as a missing member, not as a wrongly shaped one.

The omissions matter most for the deltaTime row. The theory comment says the row lists only its getter, and that is correct, because Time.deltaTime has no setter. But listing only the getter does not show that no setter is kept, since extras are ignored. The field stub has a similar gap. Its test checks the field and the ReflectionFieldAccessor constructor, but a stray property accessor kept alongside them would go unnoticed.

So the class needs two things. It needs a negative helper next to AssertKeeps. It also needs a few facts that run over every kept entry rather than over chosen names. I do not want to turn AssertKeeps into an exact-set comparison. That would tighten every row at once against references the tests have never listed, and the header's choice to ignore extras is deliberate. The negative checks stay targeted and the positive ones keep their looseness.

The helper, AssertOmits, looks up the stub the same way AssertKeeps does, with Single on the exact name. That matters. If it filtered and found nothing, a misspelt or missing stub would pass for having no unwanted references at all. With Single, a missing stub fails before the omission is judged. For the check itself I match on a fragment instead of a whole signature, through Assert.DoesNotContain with a predicate on reference.Contains(fragment). Whole strings are what make Contains strict in AssertKeeps. For absence the strictness points the wrong way: a setter spelt with a different parameter list would slip past a whole-string DoesNotContain.

For deltaTime the fragment is "UnityEngine.Time::set_deltaTime(". It names the declaring type and the member with the opening parenthesis, so it cannot match a differently named member that merely starts the same way. Under the present lines, a kept list of the getter, the StaticPropertyAccessor`1 constructor and "System.Void UnityEngine.Time::set_deltaTime(System.Single)" passes the theory. Under the new fact it fails on that third entry. For Vector3_x the fragment is "PropertyAccessor". That covers InstancePropertyAccessor, StaticPropertyAccessor and ReflectionPropertyAccessor in one check, and none of them belongs on a field stub. ReflectionFieldAccessor does not contain that text, so the positive check and the negative one cannot clash.

The whole-result facts come next. EveryStubNameIsKeptOnce groups Kept by name and collects the keys of groups with more than one member, then asserts that the list is empty. Assert.Empty on a list of names, rather than a count comparison, means a failure prints which names are doubled. EveryStubKeepsAtLeastOneReference collects names whose References count is zero. A stub exists to make the stripping step keep something, so an empty one is either a generation fault or a reading fault, and either way it should be named.

EveryReferenceIsWrittenAsAFullSignature has to use a test loose enough for every shape already in the file. Fields read "System.Single UnityEngine.Vector3::x". Methods carry a parameter list. Constructors read "System.Void ...::.ctor(...)". The generic SetEase reference starts with "!!0". What they all share is a leading type, then a space, then somewhere after it the "::" that joins the declaring type to the member. So I take the index of the first space and of the first "::", and require the space to be past position zero and the separator to lie beyond space + 1. For "!!0 DG.Tweening.TweenSettingsExtensions::SetEase<DG.Tweening.Tween>(!!0,DG.Tweening.Ease)" the space is at 3 and the separator far later, so it passes. For a bare "System.Single" the space index is -1, so it fails, and the message names the stub and the reference. Type names in these signatures hold no spaces, even generic ones like StaticFunctionInvoker`3<...>, so the first space really is the one after the return type. A return type carrying a modifier would add a later space, but the first one would still come before "::".

I deliberately do not require a parameter list, because field references have none, as the field test's own comment points out. I also do not try to parse type arguments. The shape check guards the format the header promises. It should not duplicate what the exact-string positive checks already pin down.

Some comments need mending. The header now has to say that extras are ignored except where a test names a reference that must be absent, and it should mention the whole-result checks. The comment inside the property theory says the deltaTime row lists only its getter. That stays true, but I extend it to note why and to point to the separate check that no setter is kept. The field test gets a short comment explaining the omission. Nothing else in the existing tests changes. The operator counts of 215, 216 and 215, the Invoke signatures and the method rows stay as they are, and no existing assertion is weakened.

What these additions pin down, then, is this: stub names are unique across the whole result, no stub is empty, every reference has signature shape, deltaTime keeps no setter, and the Vector3_x field stub keeps no property accessor. Each failure message names the offending stub, so a regression reads directly from the test output rather than from a mismatched count. All the calls used, such as GroupBy, Where, Select, ToList, Assert.Empty, Assert.True, Assert.All and the predicate form of Assert.DoesNotContain, come from System.Linq and xUnit, which the file already imports.

@@ -2,7 +2,9 @@
  * Checks which member references Program.KeptStubs reports for each kind of stub, with every
  * reference written as a full signature string. KeptStubs runs once, and every test reads that one
  * result. A stub is looked up by exact name and must list each expected reference; extra
- * references, and the order they come in, are ignored.
+ * references, and the order they come in, are ignored, except where a test names a reference
+ * that must be absent. Further checks cover the whole result: every stub name appears once, every
+ * stub lists at least one reference, and every reference has the shape of a signature.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,16 @@
             Assert.All(members, member => Assert.Contains(member, references));
         }
 
+        private static void AssertOmits(string stub, string fragment)
+        {
+            // Looked up the same way as in AssertKeeps, so a missing stub fails here too rather
+            // than passing for having no references at all.
+            var references = Kept.Single(kept => kept.Name == stub).References;
+            // A fragment rather than a whole signature, so a reference that is absent in one
+            // spelling cannot slip through in another.
+            Assert.DoesNotContain(references, reference => reference.Contains(fragment));
+        }
+
         [Theory]
         [InlineData("_op_Equality", 215, "System.Boolean UnityEngine.Object::op_Equality(UnityEngine.Object,UnityEngine.Object)", "StaticFunctionInvoker`3<UnityEngine.Object,UnityEngine.Object,System.Boolean>")]
         [InlineData("_op_Inequality", 216, "System.Boolean UnityEngine.Object::op_Inequality(UnityEngine.Object,UnityEngine.Object)", "StaticFunctionInvoker`3<UnityEngine.Object,UnityEngine.Object,System.Boolean>")]
@@ -71,9 +83,19 @@
         public void PropertyStubsKeepTheAccessorsAndTheirPropertyAccessor(string stub, params string[] members)
         {
             // The trailing InlineData values fill members, so rows can list different numbers of
-            // members. The deltaTime row lists only its getter, and each row names a different
-            // property accessor type.
+            // members. The deltaTime row lists only its getter, since Time.deltaTime has no
+            // setter; that no setter is kept either is checked separately below. Each row names a
+            // different property accessor type.
             AssertKeeps(stub, members);
+        }
+
+        [Fact]
+        public void ReadOnlyPropertyStubKeepsNoSetter()
+        {
+            // Time.deltaTime declares only a getter, so a kept setter could only be a reference
+            // the stub does not need. Matching on the member part catches it whatever its
+            // parameter list.
+            AssertOmits("UnityEngine_Time_deltaTime", "UnityEngine.Time::set_deltaTime(");
         }
 
         [Fact]
@@ -86,6 +108,9 @@
                 "System.Single UnityEngine.Vector3::x",
                 "System.Void Unity.VisualScripting.ReflectionFieldAccessor::.ctor(System.Reflection.FieldInfo)",
             });
+            // A field is read through the field accessor alone, so no property accessor of any
+            // kind belongs on this stub.
+            AssertOmits("UnityEngine_Vector3_x", "PropertyAccessor");
         }
 
         [Theory]
@@ -113,5 +138,36 @@
             // stub.
             AssertKeeps("UnityEngine_Vector3_ctor", new[] { "System.Void UnityEngine.Vector3::.ctor(System.Single,System.Single,System.Single)" });
         }
+
+        [Fact]
+        public void EveryStubNameIsKeptOnce()
+        {
+            // AssertKeeps only catches a doubled name for the stubs the tests above look up; this
+            // covers every kept entry, so a doubled stub of any kind fails by name.
+            var doubled = Kept.GroupBy(kept => kept.Name).Where(group => group.Count() > 1).Select(group => group.Key).ToList();
+            Assert.Empty(doubled);
+        }
+
+        [Fact]
+        public void EveryStubKeepsAtLeastOneReference()
+        {
+            // A stub that keeps nothing does no work in the stripping step, whichever kind it is.
+            var empty = Kept.Where(kept => kept.References.Count == 0).Select(kept => kept.Name).ToList();
+            Assert.Empty(empty);
+        }
+
+        [Fact]
+        public void EveryReferenceIsWrittenAsAFullSignature()
+        {
+            // Every signature above, field, method or constructor, names its type, then a space,
+            // then the declaring type and member joined by ::. A reference without that shape
+            // could never match an expected signature, so it would only show up as one missing.
+            Assert.All(Kept, kept => Assert.All(kept.References, reference =>
+            {
+                int space = reference.IndexOf(' ');
+                int separator = reference.IndexOf("::");
+                Assert.True(space > 0 && separator > space + 1, $"{kept.Name} keeps {reference}");
+            }));
+        }
     }
 }
